The target outline gets out of step with the radar. If the player's fighter changes from one target to another while both are in range, the first stays outlined and the second never lights up. If the target is simply unassigned, or the radar is disabled while locked on, the old outline also stays on. The outline tells the player what they are aiming at, so it must always match the current lock and never be left behind. A disabled radar should report no target, hide the accuracy marker and reset its accuracy value. Range and angle rules stay as they are.

The radar keeps its lock as one boolean, `_isTarget`. That answers whether something is locked, but not what is locked. The outline belongs to a particular target, so switching it correctly needs the second answer as well. Every fault here, except those of a disabled radar, follows from that missing piece of memory.

The clearest case is a change of target in range. The branch for `angle <= 150.0f` lights the outline only when `_isTarget` is false. If the fighter is locked on A and `_player.target` becomes B, also in range, `_isTarget` is already true and the block is skipped. A stays lit and B stays dark, while `isTarget` goes on returning true, now about B.

It does not repair itself when B is lost. Both losing branches switch off `_player.target.outLine`, which by then is B's outline, and that one was never on. Nothing in those branches reaches back to A. The same happens if the fighter turns straight from A to a B that is 40 units ahead: the distance branch turns off B's outline and leaves A's burning.

The branch for a null target has a related gap. Its comment says only the flag is cleared because there is no target object whose outline could be switched. That holds if the target was destroyed, but a null reference can also mean that the fighter let go of a target that still exists. Then the outlined object is alive and lit, and the radar has no handle on it.

The last gap is switching the radar off. Update stops running on a disabled component, and nothing here responds to that, so `_isTarget`, the outline, the marker and the accuracy value all freeze as they were. Anything reading `isTarget` afterwards is told there is a lock that nobody maintains.

I want the radar to remember what it acted on. Two fields do this: `_lockedTrans`, the transform of the target the lock belongs to, and `_litOutline`, the outline object this radar itself switched on. The first tells me when the lock has moved, and the second tells me what to switch off, whatever `_player.target` holds by then.

One could compare the current outline with the lit one on each frame and do without the transform. I prefer not to, because `outLine` would then be read on every frame in range, whereas today it is read only when the state changes. A target without a usable outline would then fail on every frame. Comparing transforms keeps that access to the moment of acquiring. It also works the same for fighters not tagged "Player", which never light an outline at all.

Clearing the old outline wherever the fighter's target is assigned is the other obvious route. It would spread the outline rule over every place that assigns a target, and each new one could forget it. The radar already decides when the outline goes on, so it should also own taking it off.

With that memory, the three losing branches need no outline code of their own. Each calls `ReleaseTarget`, which darkens the remembered outline, drops the flag and forgets the transform. The in-range branch calls `AcquireTarget`, which returns at once if the lock is already on this transform. Otherwise it clears the previous outline before taking the new target. Both may be called on every frame, and neither calls SetActive again while nothing has changed.

Take the swap with values. The player is locked on A, and B, level with the fighter and 10 units ahead, becomes the target. The angle is 0, so today the inner test on `_isTarget` fails and the result is A lit, B dark. Under the new lines `_lockedTrans` is A's transform and differs from B's, so A goes dark, B lights up and `isTarget` stays true throughout. If B is 40 units ahead instead, the distance branch releases: A goes dark, B is not touched, and `isTarget` becomes false.

Destroyed targets need a little care. If A is destroyed, its outline most likely goes with it, and Unity's comparison then treats `_litOutline` as null. `ClearOutline` therefore skips the call and just drops the reference. A transform that has been destroyed does not equal a live one either, so a replacement target counts as a new lock.

For the disabled case I add `OnDisable`, which releases the lock and calls `ShowAccuracyGUI(false)`. By the field's own summary that hide also puts the accuracy back to 100. It is a change that readers of `isTarget` can notice: after a disable it reads false, where today it keeps its last value. If the radar is enabled again with the target still in range, the next Update acquires it afresh and relights the outline. `OnDisable` also runs when the object is deactivated or destroyed, and nothing on that path uses `_player`. I still have to check that the marker object is not a child of the fighter, since Unity may complain about switching a child while its parent is being deactivated.

What callers rely on keeps its shape. `isTarget` remains a read-only property, and `_accuracyGUI` remains a public field, which matters because Fighter switches that object on and off through the radar directly. For that reason I leave the per-frame `ShowAccuracyGUI(false)` calls in the losing branches rather than hiding the marker only at the moment of loss. If something else turns it on with no target in range, the next frame still turns it off.

A test should use one player fighter and two targets and check both outlines after each step: lock on A, swap to B in range, swap to one 40 units ahead, set the target to null while A still exists, and disable the radar while locked. In every step at most one outline is lit, and it is the locked target's. It should also check that `isTarget` holds true across the in-range swap, that it is false and the accuracy is 100 after a disable, that enabling again relights the outline, and that a fighter with another tag lights nothing while its `isTarget` still turns true.

@@ -5,6 +5,11 @@
  * locked in Control state, SideMark phase and with the attack button enabled, it measures the
  * squared offset to the target. ShowAccuracyGUI then shows, colours or hides the marker. Other
  * code reads isTarget and sqrAimAccuracy.
+ *
+ * The lock belongs to one particular target, not just to "some target in range". The radar
+ * remembers which target it locked and which outline it lit, so that the outline goes out when the
+ * fighter changes target, drops its target or has its radar disabled. AcquireTarget and
+ * ReleaseTarget are the only places that change the lock.
  */
 using UnityEngine;
 
@@ -16,11 +21,23 @@
 
         private bool _isTarget;
 
+        /// <summary>
+        /// Transform of the target the lock belongs to; null while nothing is locked.
+        /// </summary>
+        private Transform _lockedTrans;
+
+        /// <summary>
+        /// Outline this radar switched on. It is kept apart from _player.target, which may already be
+        /// another fighter or null when the outline has to go out.
+        /// </summary>
+        private GameObject _litOutline;
+
         public AccuracyGUI _accuracyGUI;
         private GameObject _aimGUIObject;
 
         /// <summary>
-        /// Squared X/Y offset to the target while aiming; reset to 100 when the GUI is hidden.
+        /// Squared X/Y offset to the target while aiming; reset to 100 when the GUI is hidden, which
+        /// includes losing the target and disabling the radar.
         /// </summary>
         private float _sqrAimAccuracy = 100.0f;
 
@@ -42,16 +59,22 @@
             _player.radar = this;
         }
 
+        void OnDisable()
+        {
+            // Update no longer runs from here on, so nothing else would switch off the outline and
+            // the marker. If the radar is enabled again, the next Update locks on afresh.
+            ReleaseTarget();
+
+            ShowAccuracyGUI(false);
+        }
+
         void Update()
         {
             if (_player.target == null)
             {
-                if (_isTarget)
-                {
-                    // Only the flag is cleared here, because there is no target object whose
-                    // outline could be switched.
-                    _isTarget = false;
-                }
+                // The fighter may have let go of a target that still exists, so its outline has to
+                // go out here too.
+                ReleaseTarget();
                 
                 ShowAccuracyGUI(false);
 
@@ -66,15 +89,7 @@
             {
                 // Only Z is compared, so a target 40 units ahead is dropped even if it is level in
                 // X and Y.
-                if (_isTarget)
-                {
-                    _isTarget = false;
-
-                    if (_player.tag == "Player")
-                    {
-                        _player.target.outLine.gameObject.SetActive(false);
-                    }
-                }
+                ReleaseTarget();
 
                 ShowAccuracyGUI(false);
 
@@ -87,19 +102,9 @@
             // angle 150 이하
             if (angle <= 150.0f)
             {
-                // The outline is switched only on the change into range, not on every frame.
-                if (!_isTarget)
-                {
-                    _isTarget = true;
-
-                    // Target found
-                    if (_player.tag == "Player")
-                    {
-                        // Only the player's own radar switches the target outline. It is cleared
-                        // when the target leaves the angle or the Z distance.
-                        _player.target.outLine.gameObject.SetActive(true);
-                    }
-                }
+                // Target found
+                AcquireTarget();
+
 				// 핵발사 UI + 보정샷 UI
                 if (_player.state == FighterState.Control &&
                     _player.phaseState == PhaseState.SideMark  &&
@@ -142,20 +147,16 @@
             }
             else
             {
-                if (_isTarget)
-                {
-                    _isTarget = false;
-
-                    if (_player.tag == "Player")
-                    {
-                        _player.target.outLine.gameObject.SetActive(false);
-                    }
-                }
+                ReleaseTarget();
                 
                 ShowAccuracyGUI(false);
             }
         }
 
+        /// <summary>
+        /// True while the current target is in range. It stays true when the fighter changes to
+        /// another target in range, and is false while the radar is disabled.
+        /// </summary>
         public bool isTarget
         {
             get { return _isTarget; }
@@ -164,6 +165,55 @@
         public float sqrAimAccuracy
         {
             get { return _sqrAimAccuracy; }
+        }
+
+        /// <summary>
+        /// Locks on to the fighter's current target, which must not be null. A lock on another
+        /// target is given up first, together with its outline.
+        /// </summary>
+        private void AcquireTarget()
+        {
+            // This is called on every frame in range, but acts only when the lock is new or has
+            // moved to another target.
+            if (_isTarget && _lockedTrans == _player.target.thisTrans)
+            {
+                return;
+            }
+
+            ClearOutline();
+
+            _isTarget = true;
+            _lockedTrans = _player.target.thisTrans;
+
+            // Only the player's own radar switches the target outline.
+            if (_player.tag == "Player")
+            {
+                _litOutline = _player.target.outLine.gameObject;
+                _litOutline.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the lock, if there is one. It does not look at _player.target, so it works after
+        /// the target has been changed or set to null.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            ClearOutline();
+
+            _isTarget = false;
+            _lockedTrans = null;
+        }
+
+        private void ClearOutline()
+        {
+            // An outline destroyed along with its target compares equal to null here.
+            if (_litOutline != null)
+            {
+                _litOutline.SetActive(false);
+            }
+
+            _litOutline = null;
         }
 
         private void ShowAccuracyGUI(bool state)
